The library tests cover each helper with a single example. The gzip round trip runs on one short string, so line breaks, tabs and plain ASCII text are never tried. Nothing shows that a long, repetitive text actually shrinks. The key index is only tried with a duplicate key at column 1. Table trimming is only tried on one text column. The request context is never tried with a numeric user id or a request without a query string. I want these paths covered, so a regression in any of them fails the suite instead of slipping through.

The compression test today is a single fact built around one constant, `Text`, a short Spanish sentence with multi-byte characters. It compresses with `CompressStringAsync`, decompresses with `DecompressStringAsync`, and checks that the last four bytes hold the UTF-8 byte count. It then does a V2 round trip and a stream round trip on the same string. That is a good shape, but one input does not tell much. A helper that mishandled `\r\n`, dropped a tab, or worked only because the text was short would still pass.

The smallest way to widen it is to turn the fact into a theory over a few texts and keep every existing assertion, with the parameter `text` in place of the constant. I add a `TheoryData<string>` property beside `Text` holding three values. The first is `Text` itself, so the original case stays exactly as it was. The second is a pure ASCII line, where bytes and characters match. The third is a multi-line text with `\n`, `\r\n`, a tab and the euro sign. `TheoryData` lives in xUnit, which the file already imports, so no new `using` is needed. The `<summary>` on `Text` talks about the trailer check depending on bytes, and that stays true because the trailer assertion now uses `GetByteCount(text)`.

I also want a check at the start of the output. The existing comment already relies on the output being a complete gzip member, since it reads the length from the trailer. A gzip member always begins with the bytes 0x1f and 0x8b. Asserting `gzipped[..2]` against those two bytes pins the header the same way the trailer is pinned, and it catches a helper that returns raw deflate or adds a prefix of its own. I do not touch the V2 comment: V2's byte layout is still not checked, only its round trip.

The parameterised version does not cover one thing: whether compression ever pays off. For a 30-odd-character string, gzip output is normally longer than the input, so a size check cannot live inside the theory. I add a separate fact that repeats `Text` 500 times with `string.Concat(Enumerable.Repeat(...))`. It asserts that the gzipped length is below the UTF-8 byte count, that the trailer equals that byte count, and that both the plain and V2 round trips return the text. The long text also pushes the data past any small internal buffer, which the short sample never did.

For example, with the sample text, the current test and the new theory row assert the same things, plus the header. With the repeated text, the byte count is 500 times the sample's byte count. Nothing checks it today. After the change, a helper that wrote a truncated member would fail the trailer check, and a helper that stored the data uncompressed would fail the size check.

`BuildIndex` is tested only with the key at column 1 and a duplicate. The existing test already shows the index has a `Count` and that each entry can be indexed by column name. I add a second case with the key column first, column 0, and three distinct keys. It asserts a count of 3 and that each key maps to the row with its own value. That pins two things the current test cannot: the column argument is honoured when it is 0, and distinct keys are not merged. I leave the duplicate test as it is.

The trim test checks the first row's name and the null row, but not that the trimmed row's integer is left alone. I add one assertion that `table.Rows[0]["amount"]` is still 5 after trimming. This is a small sharpening, but it guards against an implementation that touches every column regardless of type.

I then add a second trim case with two string columns. A name with a double space inside, `"  Agua  Mineral "`, must come back as `"Agua  Mineral"`: only the ends are trimmed. A value of spaces alone must become `""`. A `DBNull` in the second text column must become `""` just as it does in the first. This checks that the trimming walks every text column rather than only the first, and that inner whitespace is not collapsed. I do not assert on tabs or other whitespace at the ends, because how the helper trims them is not something I want to fix in a test without reason.

On the context side, `SetContextTakesTheRequestAndBlanksTheIpUnlessShowIpLogs` only checks `Ip` for the shown case. I add an assertion that `Guid`, `Path` and `Method` in the shown case equal the hidden case's values, `"trace-1"`, `"/api/Upload?site=1"` and `"POST"`. That makes explicit that `ShowIpLogs` decides the address and nothing else.

Path building is only tried with a query string present. I add a fact that takes `Request()`, replaces the query with `QueryString.Empty`, and expects `Path` to be `"/api/Upload"`. The existing comment says Path joins the path with the query string. With an empty query that join should yield the bare path, with no stray `?`. I reuse the `Request()` and `Context(...)` helpers so the configuration and accessor set-up stay in one place.

The last gap is the user id. The existing claims test only shows that a non-numeric `userid` leaves `Userid` at 0. Nothing shows that a numeric one is read at all. So an implementation that always returned 0 would pass both the anonymous test and the `"abc"` test. I add a mirror of that test with `userid` set to `"42"` and expect `("ana@example.com", "uploads", 42)`. The tuple literal is target-typed exactly as in the neighbouring assertion, so it compiles whatever integral type `Userid` has, as long as the existing test does.

There are alternatives the file itself suggests. One is to keep the compression test a fact and loop over an array inside it. I prefer the theory because each text is reported on its own, and a failure names the input. Another is to parameterise the context tests through the `Context` helper with more arguments. The helper's two parameters are enough, since the request variations are easier to express by mutating the `DefaultHttpContext` that `Request()` returns.

None of the existing checks are removed or loosened. The original sample still runs through every assertion it had, and only the header check is new for it. The anonymous user values, the connection string and `PdvDbName` checks, the duplicate-key check and the `DBNull` integer check all stay as written. No production code changes, and the helpers are called in the same way they already are: the same `SubsFuncsGeneric` methods, `BuildIndex(table, n)`, `Trim_Datatable(table)`, and `SetContext()` on a `ContextService` built by the helper.

`Enumerable` and `string.Concat` come from the base library. The file already uses `Dictionary`, `Task`, `MemoryStream` and `BitConverter` without explicit imports, so implicit usings are probably on and `System.Linq` is available. The file header still describes what the tests do, so it needs no change.

@@ -25,21 +25,49 @@
     /// </summary>
     private const string Text = "Ventas del día: ñandú, 120.50 €";
 
-    [Fact]
-    public async Task CompressedTextComesBackUnchanged()
-    {
-        var gzipped = await SubsFuncsGeneric.CompressStringAsync(Text);
-        Assert.Equal(Text, await SubsFuncsGeneric.DecompressStringAsync(gzipped));
-        // A complete gzip member ends with the length of the text it holds.
-        Assert.Equal(BitConverter.GetBytes(System.Text.Encoding.UTF8.GetByteCount(Text)), gzipped[^4..]);
+    /// <summary>
+    /// Texts for the round trips: the multi-byte sample above, plain ASCII where bytes and
+    /// characters match, and a multi-line text with tabs and line breaks that must survive as is.
+    /// </summary>
+    public static TheoryData<string> Texts => new()
+    {
+        Text,
+        "Total 120.50 USD",
+        "Línea 1\nLínea 2\r\n\tImporte: 3 €"
+    };
+
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public async Task CompressedTextComesBackUnchanged(string text)
+    {
+        var gzipped = await SubsFuncsGeneric.CompressStringAsync(text);
+        Assert.Equal(text, await SubsFuncsGeneric.DecompressStringAsync(gzipped));
+        // A complete gzip member starts with the two gzip magic bytes and ends with the length of
+        // the text it holds.
+        Assert.Equal(new byte[] { 0x1f, 0x8b }, gzipped[..2]);
+        Assert.Equal(BitConverter.GetBytes(System.Text.Encoding.UTF8.GetByteCount(text)), gzipped[^4..]);
         // Only the V2 round trip is checked here; its byte layout is not.
-        Assert.Equal(Text, await SubsFuncsGeneric.DecompressStringV2Async(await SubsFuncsGeneric.CompressStringV2Async(Text)));
-
-        var source = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Text));
+        Assert.Equal(text, await SubsFuncsGeneric.DecompressStringV2Async(await SubsFuncsGeneric.CompressStringV2Async(text)));
+
+        var source = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
         // The stream form reads the source stream and returns the compressed bytes, which are
         // wrapped in a new stream for decompression.
         var compressed = await SubsFuncsGeneric.CompressStreamAsync(source);
-        Assert.Equal(Text, await SubsFuncsGeneric.DecompressStreamAsync(new MemoryStream(compressed)));
+        Assert.Equal(text, await SubsFuncsGeneric.DecompressStreamAsync(new MemoryStream(compressed)));
+    }
+
+    [Fact]
+    public async Task RepetitiveTextCompressesBelowItsSize()
+    {
+        // Five hundred copies of the sample give a text far longer than its gzip form, and the
+        // trailer still holds the full byte count.
+        var text = string.Concat(Enumerable.Repeat(Text, 500));
+        var byteCount = System.Text.Encoding.UTF8.GetByteCount(text);
+        var gzipped = await SubsFuncsGeneric.CompressStringAsync(text);
+        Assert.True(gzipped.Length < byteCount);
+        Assert.Equal(BitConverter.GetBytes(byteCount), gzipped[^4..]);
+        Assert.Equal(text, await SubsFuncsGeneric.DecompressStringAsync(gzipped));
+        Assert.Equal(text, await SubsFuncsGeneric.DecompressStringV2Async(await SubsFuncsGeneric.CompressStringV2Async(text)));
     }
 
     [Fact]
@@ -61,6 +89,25 @@
     }
 
     [Fact]
+    public void BuildIndexGivesEachDistinctKeyItsOwnRow()
+    {
+        var table = new DataTable();
+        table.Columns.Add("cve", typeof(string));
+        table.Columns.Add("value", typeof(int));
+        table.Rows.Add("A", 1);
+        table.Rows.Add("B", 2);
+        table.Rows.Add("C", 3);
+
+        // Column 0 is the key here, so the key column need not come after the value column.
+        var index = SubsFuncsGeneric.BuildIndex(table, 0);
+
+        Assert.Equal(3, index.Count);
+        Assert.Equal(1, index["A"]["value"]);
+        Assert.Equal(2, index["B"]["value"]);
+        Assert.Equal(3, index["C"]["value"]);
+    }
+
+    [Fact]
     public void TrimDatatableTrimsTextAndEmptiesNulls()
     {
         var table = new DataTable();
@@ -72,9 +119,29 @@
         // Assert.Same shows that the table is changed in place and the same instance is returned.
         Assert.Same(table, SubsFuncsGeneric.Trim_Datatable(table));
         Assert.Equal("Agua", table.Rows[0]["name"]);
+        Assert.Equal(5, table.Rows[0]["amount"]);
         // DBNull in a string column becomes "", while the int column keeps DBNull.
         Assert.Equal("", table.Rows[1]["name"]);
         Assert.Equal(DBNull.Value, table.Rows[1]["amount"]);
+    }
+
+    [Fact]
+    public void TrimDatatableKeepsInnerSpacesAndHandlesEveryTextColumn()
+    {
+        var table = new DataTable();
+        table.Columns.Add("name", typeof(string));
+        table.Columns.Add("notes", typeof(string));
+        table.Rows.Add("  Agua  Mineral ", "   ");
+        table.Rows.Add("Pan", DBNull.Value);
+
+        SubsFuncsGeneric.Trim_Datatable(table);
+
+        // Only the ends are trimmed, so the double space inside the name stays; a text of spaces
+        // alone becomes "", and DBNull becomes "" in the second text column as well.
+        Assert.Equal("Agua  Mineral", table.Rows[0]["name"]);
+        Assert.Equal("", table.Rows[0]["notes"]);
+        Assert.Equal("Pan", table.Rows[1]["name"]);
+        Assert.Equal("", table.Rows[1]["notes"]);
     }
 
     private static ContextService Context(HttpContext httpContext, bool showIpLogs)
@@ -113,6 +180,18 @@
         var shown = Context(Request(), true);
         shown.SetContext();
         Assert.Equal("192.0.2.7", shown.Ip);
+        // ShowIpLogs only decides the address; the other request values are the same as above.
+        Assert.Equal(("trace-1", "/api/Upload?site=1", "POST"), (shown.Guid, shown.Path, shown.Method));
+    }
+
+    [Fact]
+    public void SetContextUsesThePathAloneWithoutAQueryString()
+    {
+        var httpContext = Request();
+        httpContext.Request.QueryString = QueryString.Empty;
+        var context = Context(httpContext, false);
+        context.SetContext();
+        Assert.Equal("/api/Upload", context.Path);
     }
 
     [Fact]
@@ -131,4 +210,20 @@
         // read from their claims.
         Assert.Equal(("ana@example.com", "uploads", 0), (context.User, context.Role, context.Userid));
     }
+
+    [Fact]
+    public void SetContextReadsANumericUserId()
+    {
+        var httpContext = Request();
+        httpContext.User = new ClaimsPrincipal(new ClaimsIdentity(
+        [
+            new Claim(ClaimTypes.Name, "ana@example.com"),
+            new Claim(ClaimTypes.Role, "uploads"),
+            new Claim("userid", "42")
+        ], "test"));
+        var context = Context(httpContext, false);
+        context.SetContext();
+        // A numeric userid claim is parsed into Userid alongside the name and role.
+        Assert.Equal(("ana@example.com", "uploads", 42), (context.User, context.Role, context.Userid));
+    }
 }
